On an iPhone, every analytics event goes to the native side as soon as the game calls for it, and a player has no way to say no. The only condition today is the platform. Please let the game offer an analytics opt-out. Once a player opts out, none of the events should be sent: not launch, game over, reborn, nor any of the in-app purchase outcomes. The choice has to survive a restart, because the launch event fires early. Players who have never chosen should be reported as now, and existing callers should need no changes.

Each event method here has one condition in front of its native call: `Application.platform == RuntimePlatform.IPhonePlayer`. That answers whether the native function exists to be called, but nothing answers whether the player wants to be reported. On a phone the condition is always true, so every call becomes an event. A settings screen that wanted to offer a choice would have nothing to switch.

The callers could each test a flag before calling, but that is the wrong side for it. The header comment promises that callers need no guard, and the calls come from several places: the reborn and game-over screens, the launch code and the store code. Forgetting the test in one of them would leak events for a player who has said no. The decision belongs next to the platform check, where every event already passes.

What I want is one readable and writable setting, `AnalyticsOptOut`, and one private property, `CanSend`, that combines the platform test with it. All seven event methods then ask `CanSend` instead of repeating the platform comparison. I could append a second condition to each of the seven comparisons, but that leaves seven copies to keep in step. With a single property, a later rule about when events may go out has one home.

The setting has to be stored, not just held in a static field. A field starts at its default in each new process, and the launch event is sent early, probably before any settings screen could restore the player's choice. An opted-out player would then still be reported once per start. Reading from `PlayerPrefs` inside the getter avoids any ordering question, since the stored value is available to the first event without a caller doing set-up. `PlayerPrefs` is part of `UnityEngine`, which the file already imports.

The default matters as much as the switch. I store 1 for opted out and 0 for not, and read with a default of 0, so an installation with no stored value reads as not opted out. Phrasing the setting as an opt-out keeps false as the natural starting value and leaves present behaviour alone until somebody sets it. The setter also calls `PlayerPrefs.Save()`, because a choice of this sort should not be lost if the app is killed shortly afterwards. It is a disk write, but a rare one, made only when the setting is assigned.

Take a launch at 14:35 on a phone. Under the present lines the platform test passes and 875 goes to the native launch function. With nothing stored, `GetInt` returns 0, `AnalyticsOptOut` is false, `CanSend` is true, and the same 875 goes out. With 1 stored from an earlier run, `AnalyticsOptOut` is true, `CanSend` is false, and the native function is not called at all.

A purchase event works the same way. `Flurry_IAP_Try("Coins", "pack1")` on a phone passes both strings to the native function today, whatever the player thinks of it. Afterwards it passes the same two strings unless the stored value is 1, in which case it returns without doing anything. I include the purchase outcomes deliberately: an opt-out that still reported what somebody tried to buy would be hard to defend. These methods only hand over a title and a content string for reporting, so silencing them changes nothing in the purchase itself.

The order of the two tests in `CanSend` is intentional. The platform comparison comes first, so in the editor or on another platform it short-circuits and an event call never touches `PlayerPrefs`, just as it does no work there today. The setting itself can still be read and written on any platform, which lets a settings toggle be built and tried in the editor.

A few edges are worth naming. Changing the setting mid-session takes effect with the next event, because nothing is cached; an event already handed over cannot be recalled. Events dropped while opted out are not queued, so opting back in does not send them later. `PlayerPrefs` should be used from the main thread, and the store callbacks probably arrive there, though that should be checked. If some other part of the game clears all preferences, the choice goes with them, which also needs checking. Finally, this governs the events sent through this class; whatever the native library does by itself at start-up is a separate matter.

The header comment needs mending too, since it describes the guard as an iPhone-player check and says calls are dropped on any other platform. That would be only half the story. The promise that callers need no guard still holds and becomes more useful, because it now covers the player's choice as well. No method signature changes, so the existing calls compile as they stand.

A test should pin down the setting first: with the key deleted, `AnalyticsOptOut` reads false; after assigning true it reads true and the stored integer is 1; after assigning false it reads false again. That much runs in the editor. The sending side needs a device, where each of the seven methods should reach its native function with the setting off and none should with it on. The launch event deserves a check across a real restart, since that is the case a plain field would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events for app launch, game over, reborn and each in-app purchase outcome to
- * native iOS functions. Each public method passes its arguments on unchanged behind an
- * iPhone-player check. Calls on any other platform are dropped silently, so callers need no guard.
+ * native iOS functions. Each event method passes its arguments on unchanged behind one shared
+ * check: the platform is the iPhone player and the player has not opted out of analytics. Any
+ * other call is dropped silently, so callers need no guard.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -26,9 +27,40 @@
 	[DllImport("__Internal", EntryPoint = "_Flurry_IAP_Fail")]
 	static extern void _Flurry_IAP_Fail( string title, string content);	
 	
+	// PlayerPrefs key of the player's choice: 1 means opted out, 0 or no value means events are sent.
+	const string analyticsOptOutKey = "analyticsOptOut";
+
+	/// <summary>
+	/// True when the player does not want analytics events to be sent. The choice is stored, so it
+	/// already holds for the launch event of the next start. It is false until it is set.
+	/// A change applies from the next event on. Events dropped while opted out are not sent later.
+	/// </summary>
+	public static bool AnalyticsOptOut
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(analyticsOptOutKey, 0) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(analyticsOptOutKey, value ? 1 : 0);
+			// Write at once, so that the choice is kept even if the app is killed.
+			PlayerPrefs.Save();
+		}
+	}
+
+	// The platform is tested first, so event calls elsewhere never read PlayerPrefs.
+	static bool CanSend
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer && !AnalyticsOptOut;
+		}
+	}
+
 	public static void Flurry_Launch_App()
 	{	
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (CanSend)
 		{
 			// Launch time is sent as minutes since local midnight. At 14:35 it is 14*60+35 = 875,
 			// so values run from 0 to 1439.
@@ -39,7 +71,7 @@
 
 	public static void Flurry_GameOver(int coin, float timeLength, int id, int rebornTimes, string floorNumRangeText, int floorTableID)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (CanSend)
 		{
 			_Flurry_GameOver(coin, timeLength, id, rebornTimes, floorNumRangeText, floorTableID);
 		}
@@ -51,7 +83,7 @@
 	/// </summary>
 	public static void Flurry_Reborn(int id, string floorNumRangeText, int floorTableID)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (CanSend)
 		{
 			_Flurry_Reborn(id, floorNumRangeText, floorTableID);
 		}
@@ -63,7 +95,7 @@
 	/// </summary>
 	public static void Flurry_IAP_SucceedeNoServer(string par_title, string par_content)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (CanSend)
 		{
 			_Flurry_IAP_SucceedeNoServer(par_title, par_content);
 		}
@@ -75,7 +107,7 @@
 	/// </summary>
 	public static void Flurry_IAP_Try(string par_title, string par_content)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (CanSend)
 		{
 			_Flurry_IAP_Try(par_title, par_content);
 		}
@@ -83,7 +115,7 @@
 	
 	public static void Flurry_IAP_Succeeded(string par_title, string par_content)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (CanSend)
 		{
 			_Flurry_IAP_Succeeded(par_title, par_content);
 		}
@@ -91,7 +123,7 @@
 	
 	public static void Flurry_IAP_Fail(string par_title, string par_content)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (CanSend)
 		{
 			_Flurry_IAP_Fail(par_title, par_content);
 		}
